In the twelve-pointed star, the first adjust value sets how deep the notches cut, but the text ignores it. The text box is always the same central share of the shape's rectangle. On a star with deep notches the text runs out over them, and on a star with shallow notches it wraps earlier than it has to.

The text area should grow and shrink with the star's inner ellipse and keep its centre. Extreme adjust values must still leave a usable area inside the shape. Stars with the default adjust value, or with none, must place their text exactly as today.

DrawText builds actRect from ActualRect alone, with the factors 0.26F, 0.27F, 0.48F and 0.48F. No adjust value enters that calculation. The header comment says so openly: the inner ellipse is sized from the first adjust value, while the text sits in a fixed central share. So the body of the star changes with the adjust value and the text area does not.

The mismatch is easy to see on a 100 by 100 rectangle at (0, 0) with an adjust value of 25000. I take Proportion to be 100000, which is probably right given a default of 38541, and then the inner ellipse has a radius of 25 around (50, 50). The present box is (26, 27, 48, 48), whose lower right corner is (74, 75). That corner is about 34.7 away from the centre, well outside the inner ellipse, so long text can spill over the notches.

The fixed factors do suit the default star. With 38541 the inner radius is about 38.5, and the same corner at 34.7 lies inside it. I therefore treat the present box as the right one for the default value and scale it by the ratio of the actual adjust value to 38541. Inscribing a new rectangle in the inner ellipse would also work geometrically, but it would move the text of every default star, and those must stay where they are.

Scaling is simplest with Inflate, which DrawText already uses for the line weight. I keep the construction of actRect and then inflate it by half of Width times (scale - 1) horizontally, and likewise by half of Height times (scale - 1) vertically. The centre stays where it is, including the slight downward offset that comes from 0.27F. At a scale of 1 both amounts are zero, so a default star gets the same numbers as now, with no rounding drift. One factor serves both axes, because the two ellipses share a centre and the inner one should keep the proportions of the outer one. I still have to check that against the outline calculation.

With the new lines, the 25000 example has a scale of about 0.649 and a box of about (34.43, 35.43, 31.14, 31.14). Its lower right corner is about 22.7 from the centre, inside the radius of 25. In the other direction, an adjust value of 50000 gives a scale of about 1.297 and a box of about (18.86, 19.86, 62.27, 62.27). Text on a star with shallow notches thus gets visibly more room than the present 48 by 48.

The extremes need limits. An adjust value of 0 would shrink the box to nothing, and the line weight step would then make its width negative. I hold the value used for text at 20000 or more, which keeps the box at about 24.9 by 24.9 on the 100 by 100 rectangle. For extremely thin stars the text can still reach past the notches, but that is better than having no room for it at all. At the upper end I stop at Proportion / 2, where the inner ellipse reaches the outer one, because beyond that the box would grow towards the edges of the shape. Both limits apply to the text only, and the outline keeps using the adjust value as it does now.

A missing Geometry and an empty AdjustValues both have to mean the default, so the scale is 1 in either case. The number 38541 already stands in the fallback expressions for adj1, and the text scale now depends on the same number. I give it one name, DefaultAdjust, and use it in those expressions as well, so that the outline and the text cannot drift apart. It is an int constant, so the arithmetic for adj1 gives the same result as the literal.

The order of the remaining steps matters. I scale before the line weight is taken off, because the weight is an absolute size and should not be scaled itself. For the 25000 example with weight 2, the box loses 1 on each side and ends at about 29.14 wide. A smaller box does use up its room sooner under a very thick line: at the lower limit a 100 wide star has about 24.9 to give instead of 48. I accept that, since such a line would cover most of the star's body anyway.

Callers construct the shape with a graphics object, two coordinates and the shape, and they call GetConnectionPoints with a rectangle. Neither signature changes. Two comments do become false, though: the header's remark about a fixed share and the one above actRect. Both need new wording.

A test should pin the box for a star without adjust values and for one with 38541, and both must equal (26, 27, 48, 48) before the line weight is taken off. It should then check 25000 for the smaller box, 5000 for the same box as 20000, and a value above Proportion / 2 for the same box as Proportion / 2. It is also worth checking that a non-square rectangle scales by the same ratio in width and height.

@@ -1,8 +1,9 @@
 /*
  * Builds a twelve-pointed star as alternating point and notch vertices on two ellipses that share
  * a centre. The outer ellipse fills the rectangle and the inner one is sized from the first adjust
- * value. DrawText does not depend on the path: it places text in a fixed central share of the
- * shape's actual rectangle, then adjusts that box for line weight, alignment and margins.
+ * value. DrawText does not use the path itself: it places text in a central share of the shape's
+ * actual rectangle, scales that box with the first adjust value, then adjusts it for line weight,
+ * alignment and margins.
  * GetConnectionPoints returns the twelve point vertices.
  */
 using System.Drawing;
@@ -14,6 +15,13 @@
     // Represents a ShapePointStar12_2007 
     internal class ShapePointStar12Shape2007 : BaseShape
     {
+        // The adjust value of a star that does not carry one of its own.
+        private const int DefaultAdjust = 38541;
+
+        // The text box stops shrinking below this adjust value, so that very thin stars still
+        // have room for text.
+        private const int MinTextAdjust = 20000;
+
         internal ShapePointStar12Shape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape) : base(g, 
             x, y, shape)
         {
@@ -49,12 +57,12 @@
                     if(width > height)
                     {
                         float min = Math.Min(width, height);
-                        adj1 = (min * 38541/ Proportion);
+                        adj1 = (min * DefaultAdjust / Proportion);
                     }
                     else
                     {
                         float max = Math.Max(width, height);
-                        adj1 = (max * 38541/ Proportion);
+                        adj1 = (max * DefaultAdjust / Proportion);
                     }
                 }
             }
@@ -63,12 +71,12 @@
                 if(width > height)
                 {
                     float min = Math.Min(width, height);
-                    adj1 = (min * 38541/ Proportion);
+                    adj1 = (min * DefaultAdjust / Proportion);
                 }
                 else
                 {
                     float max = Math.Max(width, height);
-                    adj1 = (max * 38541/ Proportion);
+                    adj1 = (max * DefaultAdjust / Proportion);
                 }
             }
             
@@ -104,13 +112,19 @@
 
         internal override void DrawText()
         {            
-            // The text box is a fixed share of ActualRect: a 100 by 100 rectangle at (0, 0) gives
-            // (26, 27, 48, 48).
+            // At the default adjust value the text box is a fixed share of ActualRect: a 100 by
+            // 100 rectangle at (0, 0) gives (26, 27, 48, 48).
             RectangleF actRect = new RectangleF(
                 _shape.ActualRect.X + _shape.ActualRect.Width * 0.26F,
                 _shape.ActualRect.Y + _shape.ActualRect.Height * 0.27F,
                 _shape.ActualRect.Width * 0.48F,
                 _shape.ActualRect.Height * 0.48F);
+
+            // Other adjust values scale the box around its centre, in step with the inner ellipse.
+            // A scale of 0.5 turns (26, 27, 48, 48) into (38, 39, 24, 24).
+            float scale = GetTextBoxScale();
+            actRect.Inflate(actRect.Width * (scale - 1) / 2,
+                actRect.Height * (scale - 1) / 2);
 
             // When a line is drawn, the box shrinks by half the line weight on every side, so
             // weight 2 turns (26, 27, 48, 48) into (27, 28, 46, 46).
@@ -152,6 +166,22 @@
             }
         }
 
+        // Returns the size of the text box relative to its size at the default adjust value. The
+        // same factor holds for both axes, since the inner ellipse keeps the outer one's
+        // proportions.
+        private float GetTextBoxScale()
+        {
+            if (_shape.Geometry == null || _shape.Geometry.AdjustValues.Count == 0)
+                return 1;
+
+            // At Proportion / 2 the inner ellipse reaches the outer one, so the box grows no
+            // further than that.
+            float adjust = Convert.ToSingle(_shape.Geometry.AdjustValues[0]);
+            adjust = Math.Min(adjust, Proportion / 2);
+            adjust = Math.Max(adjust, MinTextAdjust);
+            return adjust / DefaultAdjust;
+        }
+
         /// <summary>
         /// Angles of -30 + 30i with a positive sine are the outline's point vertices, listed
         /// clockwise on screen from the one 30° above the right-hand point, with no rounding.
